A file discovery log entry always carries the time at which the entry is created, not the time at which the file was found. When discoveries are logged later, for example from a batch, the audit trail shows the wrong moment and order. Let callers optionally supply the discovery time when they create the log, and have the entry record it in UTC. Callers that supply no time must keep getting the current time.

The log's time stamp is set inside CreateLogInternal from DateTime.UtcNow, and CreateLog accepts only the storage, the scan, the file and an audit log level. A caller that knows when the file was found therefore has no way to say so. The entry reads as a discovery event, with LogType.FileDiscovered, but its time is really the moment the object is built. The two agree only when logging follows discovery immediately.

Take a file found at 08:15:00 UTC whose log is created at 09:40:00 UTC. Today the entry says 09:40:00, and a whole batch logged together clusters around that moment. With the discovery time passed in, the entry says 08:15:00. A caller that passes no time still gets 09:40:00, because the existing CreateLog hands the current UTC time to the shared builder.

I prefer a second CreateLog that takes a required discovery time over one more optional parameter on the present method. ProcessLogService calls CreateLog with four arguments, the last being an audit level, and that call must keep its meaning. With a separate signature the existing method stays exactly as it is, also for assemblies already compiled against it. The fourth argument is either an audit level or a DateTime, so overload resolution has nothing to confuse. Both methods go through CreateLogInternal, which now receives the time stamp, so category, log type and template are still built in one place.

The delicate part is DateTime.Kind. Entries are stamped in UTC today, and mixing in local times would be worse than the present inaccuracy. A UTC value passes through unchanged. A local value is converted: 10:15 on a machine two hours ahead of UTC becomes 08:15 UTC. An unspecified value is the trap, because ToUniversalTime treats it as local and would shift it by the machine's offset. Values that come back from storage probably often lack a kind, and since this class already works in UTC, I read them as UTC and only mark the kind. So an unspecified 08:15 stays 08:15 on every machine. That is a convention the caller has to know, so it belongs in the parameter documentation.

I do not clamp or reject times in the future. A small clock difference between machines could produce one, and silently rewriting an audit time would hide that. The message text does not mention a time, so it needs no change. One tiny effect on the existing path is that the clock is now read just before the file's log info is fetched instead of just after. For a stamp that means "now", that makes no practical difference.

Tests should pin the three kinds: a UTC input returned as it is, a local input equal to its universal time, and an unspecified input with the same clock reading and a UTC kind. The local and unspecified cases only tell the rules apart on a machine whose offset is not zero. One more test should call CreateLog without a time and check that the stamp falls between two readings of DateTime.UtcNow taken around the call.

@@ -14,10 +14,26 @@
         /// <param name="auditLogLevel">The audit log level for the created log entry. Defaults to <see cref="AuditLogLevel.Info" />.</param>
         /// <returns> An instance of <see cref="ObjectDiscoveryFinishedLog" /> containing detailed metadata about the discovered file.</returns>
         public static ObjectDiscoveryFinishedLog CreateLog(NewStorage storage, ScanDto scan, FileDto file, AuditLogLevel auditLogLevel = AuditLogLevel.Info) {
-            return CreateLogInternal(storage, scan, file, auditLogLevel);
+            return CreateLogInternal(storage, scan, file, DateTime.UtcNow, auditLogLevel);
         }
 
-        private static ObjectDiscoveryFinishedLog CreateLogInternal(NewStorage storage, ScanDto scan, FileDto file, AuditLogLevel auditLogLevel) {
+        /// <summary>
+        ///     Creates a log for a file object that was discovered at a known moment.
+        ///     The entry is stamped with that moment instead of the time at which the log is created.
+        /// </summary>
+        /// <param name="storage">The storage location where the file object was discovered.</param>
+        /// <param name="scan">The scan associated with the file discovery.</param>
+        /// <param name="file">The file object that was discovered. Must not be null.</param>
+        /// <param name="discoveredAt">
+        ///     The time of the discovery. Local times are converted to UTC; times of unspecified kind are taken as UTC.
+        /// </param>
+        /// <param name="auditLogLevel">The audit log level for the created log entry. Defaults to <see cref="AuditLogLevel.Info" />.</param>
+        /// <returns> An instance of <see cref="ObjectDiscoveryFinishedLog" /> stamped with the discovery time in UTC.</returns>
+        public static ObjectDiscoveryFinishedLog CreateLog(NewStorage storage, ScanDto scan, FileDto file, DateTime discoveredAt, AuditLogLevel auditLogLevel = AuditLogLevel.Info) {
+            return CreateLogInternal(storage, scan, file, ToUtcTimeStamp(discoveredAt), auditLogLevel);
+        }
+
+        private static ObjectDiscoveryFinishedLog CreateLogInternal(NewStorage storage, ScanDto scan, FileDto file, DateTime timeStamp, AuditLogLevel auditLogLevel) {
             // The label is prepended directly to the file template with no space between them.
             var (fileDetails, fileLabel) = file.GetLogInfoWithLabel();
 
@@ -27,7 +43,7 @@
                 Category = CategoryType.ScanActivities,
                 LogType = LogType.FileDiscovered,
                 LogAuditLogLevel = auditLogLevel,
-                TimeStamp = DateTime.UtcNow,
+                TimeStamp = timeStamp,
                 LogTemplate = new LogTemplate {
                     Template = fileLabel + fileDetails.Template + " from storage " + storage.GetLogInfo().Template + " was discovered by scan " + scan.GetLogInfo().Template + " " + GetRealTimeScanConfigHandlingType(scan),
                     Tokens = scan.ScanType != ScanType.RealTime
@@ -51,5 +67,15 @@
 
             return " (Discovery mode: {HandlingType})";
         }
+
+        /// <summary>
+        /// ToUniversalTime would treat an unspecified kind as local time and shift it by the
+        /// machine's offset, so such values are only marked as UTC.
+        /// </summary>
+        private static DateTime ToUtcTimeStamp(DateTime discoveredAt) {
+            return discoveredAt.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(discoveredAt, DateTimeKind.Utc)
+                : discoveredAt.ToUniversalTime();
+        }
     }
 }
